After a subscription refresh or a "restore previous version", the app cannot tell the user what happened to the server list. Apply only decides internally whether the list changed, and only to manage history. Restore swaps lists silently. The user sees servers appear or vanish with no explanation. We want both operations to be able to report which servers were added, which were removed, which changed settings, and whether the order changed, plus a short localized line such as "добавлено: 2, удалено: 1". Existing calls must keep working unchanged.

Today `Apply` takes a `SubscriptionDownload`, builds the new list and computes one boolean, `changed`. That boolean is `state.Servers.Count > 0 && !SameContent(state.Servers, servers)`, and it is used only to decide whether the old list becomes `PreviousSubscription` and goes into `SubscriptionHistory`. The method returns only the new `SavedState`, so whatever detail `SameContent` worked out is lost. `Restore` is the same: it installs `PreviousSubscription` through `Revert` and returns the state, and no caller learns how the brought-back list differs from the one it replaces. A window that wants to tell the user "the provider added two servers and dropped one" would have to redo the comparison itself and guess how profiles are matched. That logic belongs here, next to `SameContent`.

The comparison I want matches profiles by `Id`, which is how the file already treats identity. `Apply` keeps `SelectedId` only if that id is still among the new ids, and it filters `FavoriteIds` against the same set. An id present only in the new list counts as added. An id present only in the old list counts as removed. An id present in both whose stored form differs counts as modified. For "stored form differs" I reuse the single-profile `SameContent`, which compares the JSON serialization because profiles hold collections. Separately, the ids that both lists share may come in a different order. I report that as a flag rather than folding it into "modified", because a reordered list holds the same servers.

I considered reporting only counts, but the window may want to name the new servers, so the result carries the profiles themselves. It is a small public record, `SubscriptionChanges`, with `Added`, `Removed`, `Modified` and `Reordered`, plus an `IsEmpty` convenience. It sits in the same namespace after the static class, since it is this file's vocabulary. I also considered changing `Apply`'s return type to a tuple. Existing callers rightly call `Apply(state, download)` and `Restore(state)` and use the returned state, so I add overloads with an `out SubscriptionChanges` parameter instead. The old signatures forward with `out _`. Their results, exceptions and texts stay exactly as they are.

For the lookup I use `ToLookup(s => s.Id)` rather than `ToDictionary`. `ToDictionary` throws on a duplicate or null key, and I do not want a comparison that only produces a message to be able to break a refresh. A lookup accepts both. `Contains` answers membership, and `old[id].First()` gives the first profile with that id for the content check.

Duplicate ids are the awkward edge case. With before = [x, x] and after = [x], nothing is added, removed or modified. The shared-id sequences are [x, x] and [x], though, so `SequenceEqual` is false and `Reordered` comes out true. I accept that: the list did change, and `IsEmpty` must not claim otherwise.

That also bears on consistency with `changed`. I leave `changed` computed by the list-level `SameContent` as before, so history behaviour is untouched. When the two lists are equal by `SameContent`, they have the same count and pairwise equal profiles, so the same ids in the same order and the same content. With distinct ids, the comparison then yields nothing added, removed or modified and no reorder, so `IsEmpty` is true. The converse holds in ordinary lists. The duplicate case above at least does not yield a false "unchanged".

There is one behavioural choice in `Apply`. `changed` is false when `state.Servers.Count` is 0, because a first download is not a new version. The comparison I report does not have that guard. On the first download every server shows as added, which is what a user would want to read. The doc comment on the new overload says this explicitly.

For `Restore`, the comparison runs from the current `state.Servers` to `previous.Servers`: the "after" is the list being brought back. I compute it after the null check, so the `ProfileException` with its existing text still comes first. An `out` parameter does not need to be assigned on a throwing path, so that compiles.

The text helper, `ChangesText`, follows the style of `RemainingTime` and `RemainingTraffic` and goes through `L10n.Text` and `L10n.Format`. An empty result gives "Список серверов не изменился". Otherwise it joins the non-zero parts with ", ": "добавлено: {0}", "удалено: {0}", "изменено: {0}", and "порядок изменён" when `Reordered` is set. Zero counts are left out so the line stays short. These are new localization keys. `L10n` probably falls back to the key when a translation is missing, but the translation tables still have to be checked and extended.

A worked example. Suppose the current list is a, b, c and the download brings a, c′, d, where c′ has the same id as c but another port. Under the present lines, `Apply` sets `changed` to true, pushes history, returns the new state, and nothing more. Under the new lines, the same state comes back. `changes` holds Added = [d], Removed = [b], Modified = [c′], and Reordered = false, because the shared ids read a, c in both lists. `ChangesText` gives "добавлено: 1, удалено: 1, изменено: 1".

A second example: the current list is a, b and the download is b, a with identical profiles. `changed` is true today and stays true, since `SameContent` compares pairwise in order. The comparison reports nothing added, removed or modified, with Reordered = true, and the text is "порядок изменён". A refresh that returns the identical list gives an empty result and "Список серверов не изменился", while history stays untouched as before.

The class summary lists what the file is responsible for, so I extend it to mention reporting what a refresh changed. `Revert` itself needs no change. The comment in `Apply` about unchanged lists stays true, because `changed` is untouched.

Tests should pin down several things. Matching is by id, not by position. A content change with the same id counts as modified, not as removed plus added. A pure reorder sets only `Reordered`. A first download reports all servers as added while history stays empty. Duplicate ids neither throw nor report an empty change. `Restore(state, out changes)` still throws `ProfileException` without a previous version and otherwise reports the difference toward the restored list. The one-argument `Apply` and `Restore` must also return exactly what the new overloads return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Refreshing the active subscription: installing a download, counting failures, deciding when
-/// the next refresh is due, and the remaining time and traffic texts.
+/// the next refresh is due, telling what a refresh or a revert did to the server list, and the
+/// remaining time and traffic texts.
 /// </summary>
 public static class SubscriptionUpdates
 {
@@ -44,11 +45,18 @@
         => Install(state, version with { SubscriptionUrl = state.SubscriptionUrl, SubscriptionLabel = state.SubscriptionLabel })
             with { SubscriptionHistory = history, SubscriptionUpdateHours = 0 };
 
-    public static SavedState Apply(SavedState state, SubscriptionDownload download)
+    public static SavedState Apply(SavedState state, SubscriptionDownload download) => Apply(state, download, out _);
+
+    /// <summary>
+    /// Installs the download and tells what it did to the list. Unlike the history, which skips a
+    /// first download, the changes of a first download report every server as added.
+    /// </summary>
+    public static SavedState Apply(SavedState state, SubscriptionDownload download, out SubscriptionChanges changes)
     {
         var servers = download.Import.Servers.ToList();
         var ids = servers.Select(s => s.Id).ToHashSet();
         var previous = Snapshot(state);
+        changes = Compare(state.Servers, servers);
         // An unchanged list is no new version: history and the restore point stay as they are.
         bool changed = state.Servers.Count > 0 && !SameContent(state.Servers, servers);
         return state with
@@ -105,10 +113,14 @@
     }
 
     /// <summary>Brings back the list before the last change and turns timed refreshes off.</summary>
-    public static SavedState Restore(SavedState state)
+    public static SavedState Restore(SavedState state) => Restore(state, out _);
+
+    /// <summary>Restore that also tells how the brought-back list differs from the current one.</summary>
+    public static SavedState Restore(SavedState state, out SubscriptionChanges changes)
     {
         var previous = state.PreviousSubscription
             ?? throw new ProfileException(L10n.Text("Предыдущей версии подписки нет."));
+        changes = Compare(state.Servers, previous.Servers);
         return Revert(state, previous, SubscriptionLibrary.PushHistory(state)) with { PreviousSubscription = null };
     }
 
@@ -120,6 +132,21 @@
         return left.TotalDays >= 1
             ? L10n.Format("Осталось {0} дн.", Math.Ceiling(left.TotalDays))
             : L10n.Format("Осталось {0} ч.", Math.Ceiling(left.TotalHours));
+    }
+
+    /// <summary>
+    /// "добавлено: 2, удалено: 1": the line shown after a refresh or a revert. Zero counts are left
+    /// out; an unchanged list says so instead of staying silent.
+    /// </summary>
+    public static string ChangesText(SubscriptionChanges changes)
+    {
+        if (changes.IsEmpty) return L10n.Text("Список серверов не изменился");
+        var parts = new List<string>();
+        if (changes.Added.Count > 0) parts.Add(L10n.Format("добавлено: {0}", changes.Added.Count));
+        if (changes.Removed.Count > 0) parts.Add(L10n.Format("удалено: {0}", changes.Removed.Count));
+        if (changes.Modified.Count > 0) parts.Add(L10n.Format("изменено: {0}", changes.Modified.Count));
+        if (changes.Reordered) parts.Add(L10n.Text("порядок изменён"));
+        return string.Join(", ", parts);
     }
 
     /// <summary>"3,2 ГБ из 10 ГБ": the home card puts its own "Осталось:" in front.</summary>
@@ -136,4 +163,32 @@
 
     internal static bool SameContent(ServerProfile a, ServerProfile b)
         => JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
+
+    /// <summary>
+    /// Matches profiles by id: an id only in the new list is added, one only in the old list is
+    /// removed, one in both with another stored form is modified. Reordered tells whether the ids
+    /// both lists share come in another order. Duplicate or missing ids do not throw.
+    /// </summary>
+    public static SubscriptionChanges Compare(IReadOnlyList<ServerProfile> before, IReadOnlyList<ServerProfile> after)
+    {
+        var oldById = before.ToLookup(s => s.Id);
+        var newById = after.ToLookup(s => s.Id);
+        var added = after.Where(s => !oldById.Contains(s.Id)).ToList();
+        var removed = before.Where(s => !newById.Contains(s.Id)).ToList();
+        var modified = after.Where(s => oldById.Contains(s.Id) && !SameContent(oldById[s.Id].First(), s)).ToList();
+        bool reordered = !before.Select(s => s.Id).Where(id => newById.Contains(id))
+            .SequenceEqual(after.Select(s => s.Id).Where(id => oldById.Contains(id)));
+        return new SubscriptionChanges(added, removed, modified, reordered);
+    }
 }
+
+/// <summary>
+/// What a refresh or a revert does to the server list. Empty when both lists hold the same
+/// profiles in the same order.
+/// </summary>
+public sealed record SubscriptionChanges(
+    IReadOnlyList<ServerProfile> Added, IReadOnlyList<ServerProfile> Removed,
+    IReadOnlyList<ServerProfile> Modified, bool Reordered)
+{
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Modified.Count == 0 && !Reordered;
+}
